A scope widget is either fully open or closed. A user short of room can only close it, and then its title is gone from the panel as well. Let the user fold a widget down to its header and unfold it again, through a button beside the close button or a double-click on the header. Unfolding restores the earlier height. Widgets start unfolded, and one closed while folded comes back folded. Code that hosts a widget should be able to read and set this state and learn when it changes. Closing, help and item buttons keep working as now.

The frame has one piece of display state today, isVisible, which starts as true. The setter of IsVisible stores the value and passes it straight to Visible, so the widget is entirely there or entirely gone. The close button sets it to false and raises WidgetClosed. Nothing lies in between: a user who wants to keep a widget within reach, but needs its room for something else, has to close it and later bring it back by some other route.

The missing state belongs in this class, because the class builds the header, the button row, the workspace and the panel for the widget's own controls. The channel, trigger, settings and capture widgets all derive from it, so a fold built here reaches all four without any of them doing anything. It also has to be separate from IsVisible. The scope view toggles that property with a plain negation, and a third meaning squeezed into it would break that.

The first question is what to hide. At present the workspace container, the panel for specific controls and the button row are added directly to pnlParent, next to the header. I could set Visible on each of the three, but then unfolding has to know which of them were visible before, and a derived widget may well hide its button row on purpose. Reading Visible to remember that is unreliable too, since it reports false whenever a parent is hidden.

So I put the three panels into one filling panel, pnlBody, and leave only that and the header in pnlParent. Folding then switches a single Visible, and whatever a derived widget chose for the inner panels is untouched. The order of the three additions stays the same, and the body is added before the header, so the comment about docking from the last control added still holds: header on top, then buttons, specific controls at their own edge, workspace in the rest. The unfolded picture is what it is now.

Merely shrinking the widget and hiding nothing looks simpler, but it is wrong. Docked panels keep their own height when room runs out, so a bottom-docked panel with real content would be pushed up over the header. Hiding without shrinking is not enough either, because it leaves an empty area under the title and frees no room. Both steps are needed.

The order of those steps matters. On folding I remember Height, hide the body, then shrink; on unfolding I restore the height first and show the body afterwards. That way the workspace is never laid out at almost no height, which could disturb its scroll position for nothing. The target height is pnlHeader.Height plus the difference between Height and ClientSize.Height. I take the header's actual height rather than a constant because scaling may have changed it, and the difference covers a border if a widget has one.

An example: a widget 300 pixels high, without a border, whose header is 26 high. Under the present lines its only states are 300 pixels or invisible. With the new ones, a click on the fold button stores 300 in expandedHeight, hides pnlBody and sets Height to 300 - 300 + 26, which is 26; the button text goes from "-" to "+". A second click sets Height back to 300, shows the body and returns the text to "-". With a border that takes 2 pixels of the height, folding gives 300 - 298 + 26, so 28, and the header is not clipped.

The second example is the close button. Fold the same widget and close it: IsVisible becomes false and WidgetClosed fires as it does now, while the folded state is not touched. When something sets IsVisible to true again, the widget returns at 26 pixels with "+" on its button. I prefer that to unfolding silently, because the user chose the fold and one click undoes it. The property's comment says so.

For the control itself I use a button made by NewButton with no image and a text of "-" or "+". The other buttons take their pictures from Resources, and I do not want to depend on a picture that may not exist there. It docks right like the close button and is added before it, so by the docking order it sits just left of it and the close button keeps the outer edge. Since a small button is a poor target, a double-click on the header, its title or its icon does the same. All three need the handler, because a child control receives its own mouse events and the header does not get them.

Hosting code gets a public IsCollapsed and a CollapsedChanged event, written in the same style as WidgetClosed with an empty default handler. The setter returns at once when the value is unchanged. This is more than tidiness: folding twice would otherwise store the already shrunken height as the one to restore, and the widget could never grow back. The event is raised last, so a handler that rearranges the panel already sees the new height.

Some limits depend on the host. If a widget is docked so that its parent dictates the height, the parent will probably overrule the shrinking, and folding only empties the area below the header; a MinimumSize would have a similar effect. A host that folds a widget before giving it its size would get the earlier height back on unfolding. It also has to be checked that no derived widget looks for the three panels directly among pnlParent's children, since they now sit one level deeper; using them through their protected fields is unaffected.

A test should pin down that a new widget is unfolded, that folding brings a 300 pixel widget to its header height and unfolding returns it to 300, and that setting the same value twice raises CollapsedChanged only once and still restores 300. It should also check that an inner panel hidden beforehand is still hidden after folding and unfolding, and that setting IsVisible to false and back to true leaves IsCollapsed as it was.

@@ -11,7 +11,7 @@
 namespace ScopePanel.Widgets
 {
     /// <summary>
-    /// The frame of a scope widget: a header with icon, title and close button, a row of
+    /// The frame of a scope widget: a header with icon, title, collapse and close button, a row of
     /// add/edit/delete/help buttons, the workspace where the widget lists its items and a panel
     /// for the widget's own controls.
     /// </summary>
@@ -35,7 +35,16 @@
         private readonly IKernel kernel;
         private readonly PictureBox picIcon;
         private readonly Label lblTitle;
+        private readonly Button btnCollapse;
+        private readonly Panel pnlBody;
         private bool isVisible = true;
+        private bool isCollapsed;
+        private int expandedHeight;
+
+        /// <summary>
+        /// Raised after the widget was collapsed to its header or expanded again.
+        /// </summary>
+        public event EventHandler CollapsedChanged = delegate { };
 
         /// <summary>
         /// Raised when the user closes the widget with its close button.
@@ -72,7 +81,13 @@
             btnAdd = NewButton(Resources.add, DockStyle.Left);
             btnEdit = NewButton(Resources.modify, DockStyle.Left);
             btnDelete = NewButton(Resources.delete, DockStyle.Left);
-
+            btnCollapse = NewButton(null, DockStyle.Right);
+            btnCollapse.Text = "-";
+
+            // Everything below the header, so that collapsing has a single panel to hide.
+            pnlBody = new Panel { Dock = DockStyle.Fill };
+
+            pnlHeader.Controls.Add(btnCollapse);
             pnlHeader.Controls.Add(btnCloseWindow);
             pnlHeader.Controls.Add(lblTitle);
             pnlHeader.Controls.Add(picIcon);
@@ -83,9 +98,10 @@
             pnlflpWorkspaceContainer.Controls.Add(flpWorkspace);
 
             // Docking runs from the last control added, so the header ends up on top.
-            pnlParent.Controls.Add(pnlflpWorkspaceContainer);
-            pnlParent.Controls.Add(pnlWidgetSpecificControls);
-            pnlParent.Controls.Add(pnlButtonsContainer);
+            pnlBody.Controls.Add(pnlflpWorkspaceContainer);
+            pnlBody.Controls.Add(pnlWidgetSpecificControls);
+            pnlBody.Controls.Add(pnlButtonsContainer);
+            pnlParent.Controls.Add(pnlBody);
             pnlParent.Controls.Add(pnlHeader);
             Controls.Add(pnlParent);
 
@@ -93,6 +109,11 @@
             btnEdit.Click += delegate { EditItem(); };
             btnDelete.Click += delegate { DeleteItem(); };
             btnHelp.Click += delegate { ShowHelpEvent(this, EventArgs.Empty); };
+            btnCollapse.Click += delegate { ToggleCollapsed(); };
+            foreach (Control control in new Control[] { pnlHeader, lblTitle, picIcon })
+            {
+                control.DoubleClick += delegate { ToggleCollapsed(); };
+            }
             btnCloseWindow.Click += delegate
             {
                 IsVisible = false;
@@ -131,6 +152,55 @@
                 isVisible = value;
                 Visible = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the widget shows only its header. This is independent of IsVisible: a widget that
+        /// is closed while collapsed comes back collapsed.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get { return isCollapsed; }
+            set
+            {
+                if (isCollapsed == value)
+                {
+                    return;
+                }
+
+                isCollapsed = value;
+                btnCollapse.Text = value ? "+" : "-";
+                if (value)
+                {
+                    Collapse();
+                }
+                else
+                {
+                    Expand();
+                }
+
+                CollapsedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void ToggleCollapsed()
+        {
+            IsCollapsed = !IsCollapsed;
+        }
+
+        private void Collapse()
+        {
+            expandedHeight = Height;
+
+            // Hide before shrinking, so that the workspace is not laid out at next to no height.
+            pnlBody.Visible = false;
+            Height = Height - ClientSize.Height + pnlHeader.Height;
+        }
+
+        private void Expand()
+        {
+            Height = expandedHeight;
+            pnlBody.Visible = true;
         }
 
         public virtual void AddItem()
